StartAsyncExchange gives each result to the callback as a borrowed TipAdjustmentResult, and the wrapper is disposed as soon as the callback returns. The only guard against that is a comment asking callers to copy out what they need. Code that stores the wrapper, or hands it to another thread or a UI queue, ends up holding a dead object. Callers need a supported way to turn each borrowed result into their own plain value while it is still valid. They should then receive that value only after the borrow has ended, so the wrapper cannot be kept by mistake.

Today StartAsyncExchange takes an Action<TipAdjustmentResult>. It turns that into an Action<IntPtr> for the native side. For each pointer, the lambda opens a BorrowScope and builds a TipAdjustmentResult with ownership false through scope.SwigBorrow. It calls onResult with that wrapper, and both usings close as soon as onResult returns. So the wrapper is only good during the call. The comment inside the lambda says so directly: the callback should copy out what it needs rather than keep the wrapper.

That is a contract callers can easily break. Results from an async exchange usually have to travel somewhere else, such as a queue, a dispatcher or a continuation on another thread. The obvious thing to pass along is the object the callback was given. Nothing in the type of onResult stops a caller from doing that. The failure only shows up later, when the stored wrapper is touched after its scope has closed. TipAdjustmentResult is probably built like this class, with a swigCPtr getter that runs SwigCheckAlive and a Dispose that invalidates the object. If so, a kept wrapper fails on first use far from where it was captured, which makes the bug hard to trace.

What I want is to make the copy step part of the API instead of a comment. I will add a generic overload StartAsyncExchange<TValue> that takes a Func<TipAdjustmentResult, TValue> selector and an Action<TValue> consumer. The selector runs inside the borrow, while the wrapper is valid, and returns whatever the caller wants to keep. The consumer runs after both usings have closed and only ever sees the copied value. That split is the point. Once the wrapper has been released, the consumer has nothing borrowed it could hold on to.

I considered two other ways. One is to keep the current overload and make the wrapper outlive the callback by building it with ownership or skipping the dispose. That goes against how the borrow is meant to work. The pointer belongs to the native side for the length of the callback, and an owning wrapper would end up deleting memory it does not own. The other way is to add a way to clone a TipAdjustmentResult. That needs native support that does not exist on this class. It would also be a general copy facility, when all the caller wants is a few fields. A selector lets the caller decide what "copy" means, for example an identifier string or an amount. It needs no new native entry points and reaches native code only through calls already used in this class.

The existing overload stays exactly as it is for callers. It has the same signature, the same borrow-and-dispose behaviour and the same return value from StartNative. The only change on that path is internal. The final step, creating the CallbackRegistration with CallbackRuntime.Create and passing it to StartNative inside a using, moves into a private helper that both overloads call. Having two copies of that block would let the disposal rule drift between them. The comment about a null delegate reaching Create and the registration being disposed once StartNative returns moves with that block onto the helper, reworded from "onResult" to "callback" so it holds for both overloads.

The new overload treats null the way the old one does wherever it can. If onValue is null, there is nothing to deliver to, so it passes a null delegate to the helper, just as a null onResult does today, and ignores the selector. If onValue is given but the selector is null, no callback could work: the lambda would throw on the first result, inside a native callback, which is the worst place to find out. So in that case the overload throws ArgumentNullException up front, before anything is registered. This is not a general null guard. It rejects an argument pair that can never work. SwigCheckAlive runs first, in the same place the existing overload calls it, so using a disposed exchange reports the same way on both paths.

Inside the new lambda, the value is declared before the BorrowScope. It is assigned from select(wrapper) inside the inner using, and onValue(value) is called after both usings close. If the selector throws, the usings still dispose the wrapper and the scope, onValue is not called, and the exception leaves the lambda just as an exception from onResult does today. I am not changing how exceptions cross back into native code. If onValue throws, the borrow has already been released, so nothing borrowed is left open.

A short example shows the difference. Suppose the native side calls back with pointer P, and the caller's old callback does this: results.Add(wrapper). Today results now holds a TipAdjustmentResult whose handle was wrapped from P. That wrapper has been disposed, because the inner using closed right after onResult returned, so reading it later hits a dead object. With the new overload, the same caller passes a selector that pulls out, say, an identification string, and a consumer that adds that string to the list. For pointer P the selector runs while the wrapper is alive and returns the string. The wrapper is then disposed, and the consumer adds the string to the list. The list holds a plain string that stays valid.

A second example covers a null consumer. StartAsyncExchange<string>(r => null, null) registers a null delegate through the helper and returns whatever StartNative returns. That is the same as StartAsyncExchange(null) today. Passing a null selector with a non-null consumer throws ArgumentNullException naming "select", and StartNative is never called.

I also need to fix two comments. The header at the top describes how results arrive only as borrowed TipAdjustmentResults. It should now also say that callers can project each result into their own value and receive it after the borrow ends. The comment inside the existing lambda tells callers to copy out what they need. It stays true, but it should point to the projecting overload as the supported way to do that. Nothing else in the class changes. Destination, GetExchangeIdentification, StartNative and Dispose stay as they are, and construction from FinancialService.NewTipAdjustmentExchange is unaffected.

Tests should pin down a few things. The consumer must receive the selector's value and must run after the wrapper is disposed. A test can check this by capturing the wrapper in the selector and asserting, inside the consumer, that the captured wrapper is no longer alive. A null consumer must behave exactly like a null onResult. A null selector with a non-null consumer must throw before any native call. Both overloads must return the same string from StartNative for the same exchange. And a selector that throws must still leave the wrapper disposed and the consumer not called.

The generic parameter is unconstrained, so value types and reference types both work. For a value type, the copy is the value itself. For a reference type, the caller has to return something that does not itself wrap the borrowed pointer. Returning the wrapper from the selector would defeat the purpose, but the consumer would then at least receive an already-disposed object right away, rather than one that dies at some later moment. That is much easier to notice.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native tip-adjustment exchange handle. The caller sets a destination through the
  * chaining Destination call. StartAsyncExchange then registers a callback with the native side,
- * which later receives each result as a borrowed TipAdjustmentResult. The handle, its ownership
+ * which later receives each result as a borrowed TipAdjustmentResult. A second StartAsyncExchange
+ * overload takes a selector that copies what it needs out of each borrowed result, and a consumer
+ * that receives the copied value after the borrow has ended. The handle, its ownership
  * flag and the alive and writable checks decide when native calls are allowed and whether Dispose
  * frees the native object.
  */
@@ -72,7 +74,8 @@
         ? (global::System.IntPtr pointer) => {
           using (BorrowScope scope = new BorrowScope()) {
             // The wrapper is built with ownership false and disposed as soon as onResult returns,
-            // so the callback should copy out what it needs rather than keep the wrapper.
+            // so the callback should copy out what it needs rather than keep the wrapper; the
+            // projecting StartAsyncExchange overload does that copy step for the caller.
             using (TipAdjustmentResult wrapper = scope.SwigBorrow<TipAdjustmentResult>(new TipAdjustmentResult(pointer, /* No Ownership */ false))) {
               onResult(wrapper);
               return;
@@ -80,8 +83,37 @@
           }
         }
         : (global::System.Action<global::System.IntPtr>) null;
-    // A null onResult reaches Create as a null delegate; the registration is disposed once
-    // StartNative returns.
+    return StartWithNativeCallback(swigOnResult);
+  }
+
+  public string StartAsyncExchange<TValue>(global::System.Func<TipAdjustmentResult, TValue> select, global::System.Action<TValue> onValue) {
+    SwigCheckAlive();
+    // Without a selector no result could ever be delivered, so reject it before registering.
+    if (null != onValue && null == select) {
+      throw new global::System.ArgumentNullException("select");
+    }
+    global::System.Action<global::System.IntPtr> swigOnResult =
+        null != onValue
+        ? (global::System.IntPtr pointer) => {
+          TValue value;
+          using (BorrowScope scope = new BorrowScope()) {
+            // select runs while the borrowed wrapper is still valid; only its return value
+            // leaves this block.
+            using (TipAdjustmentResult wrapper = scope.SwigBorrow<TipAdjustmentResult>(new TipAdjustmentResult(pointer, /* No Ownership */ false))) {
+              value = select(wrapper);
+            }
+          }
+          // onValue runs after the wrapper and its scope are released, so it only ever sees
+          // the copied value.
+          onValue(value);
+        }
+        : (global::System.Action<global::System.IntPtr>) null;
+    return StartWithNativeCallback(swigOnResult);
+  }
+
+  // A null callback reaches Create as a null delegate; the registration is disposed once
+  // StartNative returns.
+  private string StartWithNativeCallback(global::System.Action<global::System.IntPtr> swigOnResult) {
     using (CallbackRegistration swigRegistration = CallbackRuntime.Create(swigOnResult)) {
       return StartNative(swigRegistration);
     }
